Clicking a column header in the drawing list does nothing. All four columns are set up for sorting by code, but the grid setup supplies no such code, so a long list cannot be reordered by number, name, sheet count or version. Screens should be able to ask for this when they set up the grid: a left click sorts ascending, another click on the same header reverses it, and the header shows the current direction. Screens that do not ask must behave exactly as today, and grids bound to a data source should keep their source's order.

All four columns use DataGridViewColumnSortMode.Programmatic, which tells the grid to leave header clicks alone and reserves room for a sort marker that code is expected to manage. The setup attaches only a RowPostPaint handler and a DataError handler, so nothing in it answers a header click. The result is a list that looks sortable in its configuration but stays in whatever order the rows arrived.

The smallest-looking fix is to switch the columns to Automatic and let WinForms do the work. I decide against that because it would turn sorting on for every grid that passes through IntializeDataGridView. Sorting an unbound grid moves the actual rows, so any code that reads them top to bottom afterwards gets the new order. For a list of drawings that order probably matters to somebody, for example when the list is written out. It is also possible that some screen handles header clicks on its own, since Programmatic invites exactly that, and two mechanisms would then compete.

So I make it a choice at setup time. The one-argument IntializeDataGridView keeps its signature and passes false to a second form that takes sortOnHeaderClick. With false, the same three steps run in the same order and no further handler is attached. With true, a ColumnHeaderMouseClick handler is attached after those steps. The columns stay Programmatic in both cases, which keeps the default path as it is and leaves the marker under the control of the handler.

The handler takes its direction from the marker on the clicked header: if it already shows ascending, the next sort is descending, and in every other case it is ascending. In Programmatic mode, Sort does not draw or clear the marker, so the handler does both. It clears the marker on SortedColumn before calling Sort, because afterwards SortedColumn already refers to the new column and the old one would keep a stale arrow. Reading the direction has to come before that clearing, otherwise a second click on the same header would always see no marker and never reverse.

Take three rows with sheet counts 12, 3 and 7 stored as integers. Under the present lines a click on the sheet count header leaves them at 12, 3, 7, however often it is repeated. With sorting requested, the first click gives 3, 7, 12 with an ascending marker, and the second gives 12, 7, 3 with a descending one. A click on the drawing name header then clears the sheet count marker and sorts by name ascending, and coming back to sheet count starts at ascending again.

Two kinds of click are ignored. Anything but the left button returns early, so a right click stays free for a context menu. A grid with a DataSource also returns early: Sort throws when the bound list cannot sort or when the clicked column is not itself bound, and an exception from a header click is worse than no response. The order of a bound list is better decided where the list is built.

Comparison is left to the grid's default, which compares the stored cell values. The sheet-count column is typed as int, so integers there compare as numbers. ValueType does not convert what code puts into a cell, though, so a screen that fills the count with text would get text order, and mixing text and integers in that column could make the comparison fail. That still has to be checked for any screen before it opts in. Drawing numbers compare as text, so A-10 comes before A-2; I accept that here, as natural ordering is a separate question.

The comment above the sort modes says that clicking a header does not sort the rows, which is only true without the option, so it needs rewording. A test should pin down that the one-argument call leaves the order unchanged after a click, that two clicks on one header give ascending then descending, that only one header ever carries a marker, and that a right click or a bound grid changes nothing and raises no exception.

@@ -4,8 +4,10 @@
  * IntializeDataGridView runs style, columns and events in that order. The grid itself is left
  * editable, but every column is made read-only. The sheet-count column is typed as int, so
  * conversion failures in that column surface through the DataError handler.
+ * Sorting by a click on a column header is off unless the caller asks for it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,9 +24,24 @@
         /// </summary>
         public static void IntializeDataGridView(DataGridView dgv)
         {
+            IntializeDataGridView(dgv, false);
+        }
+
+        /// <summary>
+        /// Same setup, with a choice of header-click sorting. Call only one of the two forms, and
+        /// only once per grid.
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="sortOnHeaderClick">true: 点击列标题时排序</param>
+        public static void IntializeDataGridView(DataGridView dgv, bool sortOnHeaderClick)
+        {
             SetDataGridViewStyle(dgv);
             AddColumnsToDataGridView(dgv);
             BandingDataGridViewEvent(dgv);
+            if (sortOnHeaderClick)
+            {
+                dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgv_ColumnHeaderMouseClick);
+            }
         }
 
         /// <summary>
@@ -98,8 +115,8 @@
             my_zhangshu.ReadOnly = true;
             my_banbenhao.ReadOnly = true;
 
-            // With programmatic sorting, clicking a header does not sort the rows. Code must call
-            // Sort and set the sort glyph itself.
+            // With programmatic sorting, the grid itself does not react to a header click. Code must
+            // call Sort and set the sort glyph, as dgv_ColumnHeaderMouseClick does when attached.
             my_tuhao.SortMode = DataGridViewColumnSortMode.Programmatic;
             my_tuming.SortMode = DataGridViewColumnSortMode.Programmatic;
             my_zhangshu.SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -125,6 +142,31 @@
         }
 
         /// <summary>
+        /// 点击列标题排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            // The order of a bound grid is left to its data source.
+            if (e.Button != MouseButtons.Left || dgv.DataSource != null)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = dgv.Columns[e.ColumnIndex];
+            bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            // Sort replaces SortedColumn, so the old glyph is cleared first.
+            if (dgv.SortedColumn != null)
+            {
+                dgv.SortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            dgv.Sort(column, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
         /// 行号
         /// </summary>
         /// <param name="sender"></param>
